When a second unread event is requested while one event's dialogue is still on screen, it takes over the panel. The first event's remaining lines are then lost for good, because that event already counts as shown. Both dialogues should play completely, in request order.

Outside the tutorial, ShowEventMessage decides only on whether the PlayerPrefs key exists. It never asks whether the panel is already in use, so an unread event goes straight to display and becomes the state that NextIndex steps through. The interrupted event has had its key recorded, so a later request treats it as read and its unseen lines never return. The level-up panel requests LEVEL_4 and LEVEL_7 while UIMng requests the venture events other than VENTURE_4, so an overlap after a battle is probably reachable.

Take VENTURE_1 on its first line when LEVEL_4 is requested, with neither seen before. Today LEVEL_4 replaces the text at once, and the next press advances LEVEL_4, not VENTURE_1. With the new behaviour LEVEL_4 waits, presses carry on through VENTURE_1, and the press after its last line parks the panel and then brings LEVEL_4 up. With nothing on screen, LEVEL_4 appears immediately, as now.

I considered recording the key only once the last line is read, but that would let an interrupted event replay from a stale cursor and would still cut it off. Waiting in a queue solves the actual conflict. Whether the panel is busy can be read from its position, since NextIndex hides it by moving it to m_vCreatePos; a separate flag could drift from that. Sending the waiting event back through ShowEventMessage reuses the tutorial check, the key test and the display path. If the tutorial is running by then, that event is dropped without a key and can still appear on a later request.

A waiting event must not record its key, so closing the app before its turn does not lose it. That also means the key cannot stop a repeated request, so the queue has to refuse duplicates. The flash label must still be hidden when an event is queued, which is why that branch does not return early. A test should pin down the order of two overlapping events, a doubled request showing once, and the missing key while an event waits.

@@ -3,7 +3,8 @@
  * localized text. Awake builds one line sequence per event state from StringMng. ShowEventMessage
  * shows an event only if no PlayerPrefs key for it exists yet: it records that key, creates the UI
  * prefab once, slides it into view and displays the first line. NextIndex then steps through the
- * current state's lines and moves the panel back off-screen after the last one. ShowEventMessage
+ * current state's lines and moves the panel back off-screen after the last one. An event requested
+ * while another is on screen waits, with no key recorded, until that one ends. ShowEventMessage
  * must run before NextIndex, because it creates m_GameEvent and sets m_currentEventState, which
  * NextIndex reads.
  */
@@ -267,9 +268,12 @@
 
 	}
 
+	//events requested while another one is still on screen, in request order
+	private Queue<EventState.EVENT_STATE> m_pendingEvents	= new Queue<EventState.EVENT_STATE> ();
+
 	/// <summary>
 	/// Uses the state last set by EventMessage; it shows the next line while one remains, otherwise
-	/// it parks the panel at the creation position.
+	/// it parks the panel at the creation position and shows the next waiting event, if any.
 	/// </summary>
 	public void NextIndex() {
 		if( m_freyaMessage[m_currentEventState].NextIndex() ) {
@@ -278,6 +282,10 @@
 		else {
 			//hide GameEvent
 			m_GameEvent.transform.localPosition	= m_vCreatePos;
+			//the panel is free again
+			if( m_pendingEvents.Count > 0 ) {
+				ShowEventMessage( m_pendingEvents.Dequeue() );
+			}
 		}
 	}
 
@@ -321,7 +329,16 @@
 		// Only the key's existence matters; the stored value 1 is never read.
 		bool isRead	= PlayerPrefs.HasKey (key);
 
-		if (false == isRead) {
+		// The panel sits at the view position exactly while an event is being displayed.
+		bool isShowing	= m_GameEvent != null && m_GameEvent.transform.localPosition == m_vViewPos;
+
+		if (false == isRead && isShowing) {
+			// Wait for the current dialogue to end; the key is written when this event is shown.
+			if( !m_pendingEvents.Contains( state ) ) {
+				m_pendingEvents.Enqueue( state );
+			}
+		}
+		else if (false == isRead) {
 			// The prefab is built on the first unread event and kept for later ones.
 			if( m_GameEvent == null ){
 				GetEventPrefab();
